Scene operations cannot tell a device failure from a scene that was never saved. An export that cannot read one scene writes a shorter file and still succeeds, possibly over a good backup. Loading a scene or setting its input reports invalid data, and a full read blanks the scene's details. An import that fails halfway leaves old and imported scenes mixed.

Export, load and set-input should return the device's own failure, and a failed export must leave the file alone. A full read should still succeed, keeping the known details. An import should not start unless every scene it replaces is readable, and should put scenes back when a write fails.

The root of most of this is StoredScene. It reads a scene and returns null in two different situations: the read succeeded but the scene holds nothing, or the read itself failed. Its own comment admits that callers cannot tell these apart. Each caller then treats null as "never saved", which is right for the first situation and wrong for the second. The device's FailReason is dropped at that point, so nothing further up can recover it.

The export is where this costs the most. Suppose scenes 1, 2 and 3 are saved and the read of scene 2 fails. Under the present lines the loop skips scene 2, the file is written with scenes 1 and 3, and the result is Success with a Value of 2. That is exactly the answer a user would get if scene 2 were simply unsaved. If the path already held a complete backup, File.WriteAllBytes has just replaced it with a poorer one.

With the new lines the same export stops at scene 2 and returns the device's own failure. The write to disk comes after the loop, so the file at that path is never touched. An unsaved scene is still skipped, and the count still covers only the scenes that go into the file. I prefer failing outright to writing a partial file with a warning, because a backup that quietly lacks a scene is worse than no new backup.

LoadScene and SetSceneSource have a milder form of the same fault. Both turn null into InvalidData, which tells the user that the scene is empty when the link may have dropped. I want them to return the failed read as it is and keep InvalidData for a read that succeeds and finds nothing. In both methods the check stays ahead of any change to the model or the device, so a failed read still leaves everything as it was.

To carry both facts I make the helper return the SDK's ErrorEventArgs and hand the settings out through an out parameter. Wrapping the settings in Value would also work, but every caller would need a cast, and null inside a successful result is easy to overlook. An exception for a failed read would go against the way these operations report device trouble, which is by returning a reason. The helper is private, so changing its shape affects nobody outside the class.

ReadAllData needs a different answer. Returning a failure because one scene is unreadable would be too strict: the code that connects a device activates the controller only when ReadAllData reports Success, so one bad scene would make the whole device unusable. The manufacturer read in the same method already sets the precedent, since its failure leaves the volume at its previous value. I follow that for scenes: an unreadable scene keeps its name, password and source, and the method goes on.

For a scene named "Hall" whose read fails during a refresh, the present loop sets the name to an empty string, the password to null and the source to LineInput1. The new loop leaves "Hall" and the other two values alone. The scene is still locked again and its current flag is still recomputed, because those two assignments do not depend on the read. On a controller's first read there is no earlier value, so the scene keeps whatever the fresh model starts with; it is worth checking that this is a name the views can display.

Keeping old values has one trap, the factory reset. EnterResetFactoryMode puts the model back to factory settings and then calls ReadAllData. If a scene read failed there, the new rule would keep a name from before the reset, whereas today it comes out blank. So I empty every scene's details just before the read-back. The scenes then start blank as well if that read-back fails early, which is the honest state once the device has accepted a reset.

The import has a separate weakness in the same family. It writes scene after scene, and the first failed write returns at once with the earlier scenes already replaced. With a file holding scenes 1, 2 and 3 and a failing write for scene 2, the device is left with the imported scene 1, perhaps a damaged scene 2 and the old scene 3. The former scene 1 is gone, and nothing on this side has a copy of it.

The cure is to read every scene that is going to be replaced before the first write, and to hold on to the raw bytes. If any of those reads fails, the import returns that failure with nothing written. If a write fails later, the scenes touched so far get their bytes back. In the example that means scenes 1 and 2 are rewritten as they were and scene 3 is never touched. I include the scene whose write failed because a failed write may still have altered it.

I keep raw bytes rather than parsed settings because serializing a parsed scene again may not reproduce what the device held, and an unsaved scene has no settings to serialize. Writing back exactly what was read needs no special case for it. That does rest on the SDK accepting the bytes it returns for an unsaved scene, which still has to be checked. A file that repeats a number causes no trouble: all reads come before all writes, so the kept copy is always the scene from before the import, and the set of touched numbers restores it once.

The restore itself can fail, most likely because the same link problem stopped the import. I do not hide the first failure behind a second one; the caller gets the result of the write that went wrong. The model follows the device scene by scene: an accepted write takes over the imported details, and only an accepted restore brings the old ones back. So if scene 1 was imported and cannot be restored, the model goes on showing the imported scene 1.

Several import results have to stay put. Entries numbered outside the device's scenes are still ignored, and Value still counts every entry considered, ignored ones included. The price is one extra read per replaced scene, which is small for what it protects. One oddity concerns a malformed file: an entry with no settings throws today right after its write, while the shared method that sets a scene's details will treat it as an empty scene.

Tests should use an SDK that can be told to fail on a chosen scene. For export, a failing read must return that reason and leave an existing file byte for byte the same, while an unsaved scene is still skipped. Load and set-input must return the device's reason for a failed read and InvalidData for an empty scene. For import, a failing read must mean no writes at all, and a failing second write must leave the first two scenes and their details as they were. A refresh with one failing scene must succeed and keep its name, and the same failure after a factory reset must leave it blank.

@@ -114,15 +114,16 @@
                 data.BTDefaultVol = ((byte[])manufacturer.Value)[57];
             }
             // Reads each scene with its own SDK call. An unsaved scene gets an empty name, no
-            // password and LineInput1. Every scene is locked again, and only the scene matching
-            // the just-loaded CurrentScene is marked current, so CurrentScene 3 marks scene 3
-            // alone.
+            // password and LineInput1. A failed scene read does not fail ReadAllData, and that
+            // scene keeps its previous details. Every scene is locked again, and only the scene
+            // matching the just-loaded CurrentScene is marked current, so CurrentScene 3 marks
+            // scene 3 alone.
             foreach (var scene in data.Auth)
             {
-                var sceneSettings = StoredScene(scene.No);
-                scene.Name = sceneSettings?.Name ?? "";
-                scene.Password = sceneSettings?.Password;
-                scene.Source = sceneSettings?.DefaultLineIn ?? LineInSourceType.LineInput1;
+                if (ReadStoredScene(scene.No, out var sceneSettings).Reason == FailReason.Success)
+                {
+                    SetSceneDetails(scene.No, sceneSettings);
+                }
                 scene.IsUnLock = false;
                 scene.IsCurrent = scene.No == data.CurrentScene;
             }
@@ -131,14 +132,26 @@
         }
 
         /// <summary>
-        /// The settings saved in scene no, null when it was never saved or cannot be read.
-        /// </summary>
-        private DeviceSettings StoredScene(uint no)
+        /// Reads the settings saved in scene no. The result is the SDK's own, so a failed read can be
+        /// told from a scene that was never saved, which succeeds with stored null.
+        /// </summary>
+        private ErrorEventArgs ReadStoredScene(uint no, out DeviceSettings stored)
         {
             var read = SDK.ReadScene(Device, no);
-            // A read failure and an empty scene both come back as null, so callers cannot tell
-            // them apart.
-            return read.Reason == FailReason.Success ? Data.DeviceData.ReadSettings((byte[])read.Value) : null;
+            stored = read.Reason == FailReason.Success ? Data.DeviceData.ReadSettings((byte[])read.Value) : null;
+            return read;
+        }
+
+        /// <summary>
+        /// Takes the name, password and input of a scene's stored settings into the scene list. Null
+        /// stands for an unsaved scene: an empty name, no password and LineInput1.
+        /// </summary>
+        private void SetSceneDetails(uint no, DeviceSettings stored)
+        {
+            var scene = data.Auth.First(s => s.No == no);
+            scene.Name = stored?.Name ?? "";
+            scene.Password = stored?.Password;
+            scene.Source = stored?.DefaultLineIn ?? LineInSourceType.LineInput1;
         }
 
         public ErrorEventArgs WriteSettings()
@@ -187,9 +200,13 @@
             {
                 return new ErrorEventArgs(FailReason.NotConnected);
             }
-            // A scene that was never saved gives InvalidData and leaves the model and the current
-            // scene as they were.
-            var stored = StoredScene(no);
+            // A failed read gives the device's own reason and a scene that was never saved gives
+            // InvalidData. Both leave the model and the current scene as they were.
+            var read = ReadStoredScene(no, out var stored);
+            if (read.Reason != FailReason.Success)
+            {
+                return read;
+            }
             if (stored == null)
             {
                 return new ErrorEventArgs(FailReason.InvalidData);
@@ -244,8 +261,12 @@
                 return new ErrorEventArgs(FailReason.NotConnected);
             }
             // Only the scene's DefaultLineIn changes, and the rest of its stored settings are
-            // written back as they were read.
-            var stored = StoredScene(no);
+            // written back as they were read. InvalidData is kept for a scene that was never saved.
+            var read = ReadStoredScene(no, out var stored);
+            if (read.Reason != FailReason.Success)
+            {
+                return read;
+            }
             if (stored == null)
             {
                 return new ErrorEventArgs(FailReason.InvalidData);
@@ -297,7 +318,13 @@
             // that was never saved.
             foreach (var scene in data.Auth.Where(s => no == null || s.No == no))
             {
-                var stored = StoredScene(scene.No);
+                // A scene that cannot be read ends the export before the file is written, so an
+                // earlier file at the path is not replaced by one that lacks the scene.
+                var read = ReadStoredScene(scene.No, out var stored);
+                if (read.Reason != FailReason.Success)
+                {
+                    return read;
+                }
                 if (stored != null)
                 {
                     file.Scenes.Add(new SceneEntry { No = scene.No, Settings = stored });
@@ -310,7 +337,8 @@
 
         /// <summary>
         /// Reads a scene file into the device: every scene to its own number for null, else the file's scene
-        /// of that number (or its first) into scene no.
+        /// of that number (or its first) into scene no. When a write fails, the scenes already replaced are
+        /// put back.
         /// </summary>
         public ErrorEventArgs ImportScenes(string path, uint? no)
         {
@@ -333,27 +361,54 @@
             var entries = no == null
                 ? file.Scenes
                 : file.Scenes.Where(s => s.No == no).Concat(file.Scenes).Take(1).Select(s => new SceneEntry { No = no.Value, Settings = s.Settings }).ToList();
-            foreach (var entry in entries)
-            {
-                // Entries numbered outside the device's scenes are skipped without an error.
-                var scene = data.Auth.FirstOrDefault(s => s.No == entry.No);
-                if (scene == null)
-                {
-                    continue;
-                }
+            // Entries numbered outside the device's scenes are skipped without an error.
+            var targets = entries.Where(e => data.Auth.Any(s => s.No == e.No)).ToList();
+            // Every scene to be replaced is read before the first write. One that cannot be read
+            // could not be put back, so it stops the import while the device is still unchanged.
+            var previous = new Dictionary<uint, byte[]>();
+            foreach (var entry in targets)
+            {
+                var read = SDK.ReadScene(Device, entry.No);
+                if (read.Reason != FailReason.Success)
+                {
+                    return read;
+                }
+                previous[entry.No] = (byte[])read.Value;
+            }
+            var touched = new HashSet<uint>();
+            foreach (var entry in targets)
+            {
+                // Counted before the write, because a failed write may still have changed the scene.
+                touched.Add(entry.No);
                 var result = SDK.WriteScene(Device, entry.No, JsonSerializer.SerializeToUtf8Bytes(entry.Settings));
-                // The first failed write stops the import, and the scenes written before it stay
-                // written.
+                // The first failed write stops the import, and its reason is returned whether or
+                // not the scenes can be put back.
                 if (result.Reason != FailReason.Success)
                 {
+                    RestoreScenes(touched, previous);
                     return result;
                 }
-                scene.Name = entry.Settings.Name ?? "";
-                scene.Password = entry.Settings.Password;
-                scene.Source = entry.Settings.DefaultLineIn;
+                SetSceneDetails(entry.No, entry.Settings);
             }
             // Value counts every entry considered, including the skipped ones.
             return Success(entries.Count);
+        }
+
+        /// <summary>
+        /// Writes the touched scenes back as the bytes they were read as, which also covers a scene that
+        /// was never saved.
+        /// </summary>
+        private void RestoreScenes(IEnumerable<uint> touched, Dictionary<uint, byte[]> previous)
+        {
+            foreach (var no in touched)
+            {
+                // A scene that cannot be put back keeps its details in the model, so the list goes
+                // on matching the last write the device accepted.
+                if (SDK.WriteScene(Device, no, previous[no]).Reason == FailReason.Success)
+                {
+                    SetSceneDetails(no, Data.DeviceData.ReadSettings(previous[no]));
+                }
+            }
         }
 
         #endregion
@@ -482,6 +537,12 @@
             // reset leaves empty read back as defaults rather than as old values. CurrentScene
             // also becomes 0.
             data.LoadSettings(Data.DeviceData.CreateDefault(data.DataDescription, eqCount).Settings(null, null));
+            // ReadAllData keeps the details of a scene it cannot read, so they are emptied here and
+            // no name from before the reset can remain.
+            foreach (var scene in data.Auth)
+            {
+                SetSceneDetails(scene.No, null);
+            }
             return ReadAllData();
         }
 
